The update that recovers the schedule max size of electronic keys finishes silently, whatever it achieved. A key with no matching schedule, a key whose row does not exist and a key whose handling throws all look the same as success, so nobody can tell which keys still need attention. After a run, the caller should be able to get the number of items recovered and, for each item left over, its cancellation id, its key id and the cause. Items with an A2B key id of zero need not be listed as left over. What gets written to the database stays as it is, and one bad item must still not stop the rest.

The update goes through the items of each document and tries to write a ScheduleMaxSize for the item's electronic key. I count three ways in which an item can end without a value, and none of them leaves a trace. When scheduleId is still -1 the loop just continues. When the UPDATE touches no row, the number returned by query.Execute() lands in res and is never read. When anything throws, the catch block is empty. Execute itself returns void, so a caller learns nothing in any of these cases.

That matters more here than in an update that only changes a schema. This one repairs data on a best-effort basis, and a partial result is an expected outcome. Whoever runs it needs to know which keys were not repaired, because those are the ones to correct by other means. Today the only way to find out is to query the key table and reason backwards, and even that does not say why a key was missed.

I keep the tolerance as it is. Letting exceptions escape would make failures visible, but one malformed item would then block every later one, and probably the updates that follow this one too. The comment above the try block makes it clear that carrying on with the next item is deliberate. So the information has to travel beside the normal flow, not through an exception.

Changing the return type of Execute is not open to me either, since it overrides a base method. Public properties on the update object fit better: a count, RecoveredCount, and a list, UnrecoveredKeys, whose entries hold the cancellation id, the key id and a reason. A test in the program constructs the update without arguments and calls Execute(connection) on it; that keeps compiling and writes the same values, because the parameterless constructor stays and the properties can be ignored.

Plain counters for every outcome would be shorter, but a number such as "four keys without a schedule" does not lead anyone to those four keys. The UPDATE selects its row by CancellationInfoID and ElectronicKeyID together, so an entry needs both values to be useful. For successes a count is enough, as the written rows speak for themselves. I nest the reason enum and the entry class inside the update, since they mean nothing outside it.

Take cancellation id 12 and an item with A2B key id 31 for which no schedule was matched, so scheduleId is -1. Under the present lines the loop continues and nothing is remembered. Under the new lines it still continues without an UPDATE, but UnrecoveredKeys gains an entry with 12, 31 and NoSchedule. The test on -1 stays as it is, so a stored zone value of -1 would also land there; that is why I describe the reason as having no usable schedule value, not as a failed search.

Now take a document with three A2B key ids and an ELS list of only two. The loop runs to the A2B count, so the third item reads past the end of the shorter list and throws. Today the empty catch swallows that. With the change the catch records the item with the reason Error and the loop goes on. The local electronicKeyId belongs to the try block and is out of scope in the catch, so I read A2BAESKeyIDs[k] again there. That read is safe, because k is bounded by that same list's count.

For the middle case I treat a result of exactly 0 from query.Execute() as a missing key row and anything else as a recovery. This rests on the method returning the number of affected rows, which its int result suggests but which still has to be checked. Comparing with 0, instead of demanding a positive number, means that a connection that reports -1 because row counts are switched off does not turn every success into a false report. RecoveredCount counts items, not rows, so it goes up by one however many rows a single UPDATE matches.

An item whose A2B key id is 0 most likely has no electronic key at all, so listing it would only bury the real gaps. The small helper that builds the entries drops those items, which keeps the rule in one place for all three reasons. The processing of such items does not change. At the start of Execute I set the count to zero and assign a fresh list, not a cleared one, so a list kept from an earlier run stays intact. The constructor also creates an empty list, so reading the property before any run does not give null.

The comment that says exceptions are discarded becomes false and has to say that the item is recorded. A test should pin down one item of each kind in a single run: a match that gives a count of one and the expected ScheduleMaxSize, an item without a schedule, one without a key row, and one beyond a shorter list. It should check ids and reasons in order, that an item with key id 0 is absent from the list, and that a second Execute does not add to the first result.

@@ -23,10 +23,47 @@
     [DBUpdateInformation(2048, "Recover Schedule Max Size for the electronic keys")]
     public class DBUpdate_2048 : DBUpdateBase
     {
-        public DBUpdate_2048() : base() { }
+        public enum UnrecoveredReason
+        {
+            // No usable scheduleZoneID was found for the item.
+            NoSchedule,
+            // The update matched no row in ElectronicKeys.
+            KeyRowNotFound,
+            // An exception was thrown while the item was handled.
+            Error
+        }
+
+        /// <summary>
+        /// A document item whose electronic key did not get a ScheduleMaxSize.
+        /// </summary>
+        public class UnrecoveredKey
+        {
+            public int CancellationInfoID { get; set; }
+            public int ElectronicKeyID { get; set; }
+            public UnrecoveredReason Reason { get; set; }
+        }
+
+        /// <summary>
+        /// Number of document items whose ScheduleMaxSize was written by the last Execute.
+        /// </summary>
+        public int RecoveredCount { get; private set; }
+
+        /// <summary>
+        /// Items that the last Execute could not recover, in the order they were processed.
+        /// </summary>
+        public List<UnrecoveredKey> UnrecoveredKeys { get; private set; }
+
+        public DBUpdate_2048() : base()
+        {
+            UnrecoveredKeys = new List<UnrecoveredKey>();
+        }
 
         public override void Execute(IDatabaseConnection connection)
         {
+            // A new list is assigned, so a result kept from an earlier run is not altered.
+            RecoveredCount = 0;
+            UnrecoveredKeys = new List<UnrecoveredKey>();
+
             // GROUP BY returns each CancellationInfoID once, so no document is processed twice.
             IDatabaseRows rows = connection.CreateQuery(@" SELECT [CancellationInfoID] 
 												FROM[backwardsStorage].[Documents]
@@ -73,8 +110,8 @@
                 for (int j = A2BAESKeyIDs.Count, k = 0; k < j; k++)
                 {
                     // Any exception for one item, such as an index past the end of a shorter ELS
-                    // or schedule list, is caught and discarded, and the loop moves on to the next
-                    // item.
+                    // or schedule list, is caught and the item is recorded as unrecovered, and the
+                    // loop moves on to the next item.
                     try
                     {
                         int electronicKeyId = A2BAESKeyIDs[k];
@@ -108,7 +145,10 @@
 
                         // With no match, this key row is left unchanged.
                         if (scheduleId == -1)
+                        {
+                            AddUnrecovered(cancellationInfoId, electronicKeyId, UnrecoveredReason.NoSchedule);
                             continue;
+                        }
 
                         IDatabaseQuery query = connection.CreateQuery(@"
 UPDATE [electronicKeys].[ElectronicKeys] 
@@ -123,16 +163,37 @@
                         query.AddParameter(@"ElectronicKeyID", DatabaseParameterFieldType.Integer, electronicKeyId);
 
                         int res = query.Execute();
+                        if (res == 0)
+                            AddUnrecovered(cancellationInfoId, electronicKeyId, UnrecoveredReason.KeyRowNotFound);
+                        else
+                            RecoveredCount++;
                     }
                     catch (Exception)
                     {
-
+                        AddUnrecovered(cancellationInfoId, A2BAESKeyIDs[k], UnrecoveredReason.Error);
                     }
                 }
             }
         }
 
         /// <summary>
+        /// Records an item that was not recovered. An item with a zero A2B key id has no
+        /// electronic key to recover, so it is not recorded.
+        /// </summary>
+        private void AddUnrecovered(int cancellationInfoId, int electronicKeyId, UnrecoveredReason reason)
+        {
+            if (electronicKeyId == 0)
+                return;
+
+            UnrecoveredKeys.Add(new UnrecoveredKey
+            {
+                CancellationInfoID = cancellationInfoId,
+                ElectronicKeyID = electronicKeyId,
+                Reason = reason
+            });
+        }
+
+        /// <summary>
         /// Linear search that returns the first position of value in values, or -1 when the value
         /// is absent or the list is empty.
         /// </summary>
